TreeView is written in pre-C# 6 style. Each name property takes a dozen lines for a plain get/set. Every event is raised by checking the field for null and then calling it, so the field is read twice. If a handler unsubscribes between the check and the call, the call can hit a null delegate. The events are also initialised to null, which they already are.

The class should use the idioms current Unity compiles so its real logic is easier to read. It should raise each event from a single read of the delegate. Behaviour seen by callers, including event arguments and when events fire, must not change.

The nested TreeViewItem model class declares MachineName and DisplayName through private backing fields, _machineName and _displayName. Their getters and setters do nothing but return and assign. That is about two dozen lines of boilerplate sitting in front of the interesting part of the class, the parent/child linking in AddChild, RemoveChild and SetParent. Nothing else in the class touches those backing fields directly: the constructors assign through the properties. So auto-properties carry exactly the same meaning.

Parent is similar, though not trivial. Its getter returns _parent and its setter forwards to SetParent. Here _parent must stay a real field, because AddChild and RemoveChild write it directly to avoid re-entering SetParent. So Parent cannot become an auto-property. What I can do is shrink the two accessor bodies to expression-bodied accessors, which keeps the field and the forwarding intact and just drops the braces. The outer SelectedItem property is a read-only wrapper around _lastSelected, so it becomes an expression-bodied property. _lastSelected stays, because the selection handler and the Select methods assign it.

The more substantive idiom is event raising. Both TView and the outer TreeView raise their events the same way: check whether OnSelectionChange or OnDoubleClick is non-null, then invoke it. I count seven such sites:
- DoubleClickedItem and SelectionChanged inside TView
- TView_OnDoubleClick and TView_OnSelectionChange in the outer class
- Refresh
- SelectByMychineName and SelectByInternalId

Each reads the event field twice. Unity calls these from the editor's GUI thread in practice, so a race is unlikely. Still, the check-then-call pattern is the one the null-conditional Invoke was introduced to replace. OnX?.Invoke(...) reads the delegate once into a temporary and invokes that copy. It is shorter and correct regardless of threading.

The four event declarations are written as "= null". A field-like event's backing delegate is already null by default, so the initialiser adds noise without meaning. I drop it on all four. That changes nothing at runtime, and it removes the suggestion that the null matters.

I considered going further and replacing the custom delegate types with EventHandler-style or Action-based signatures. The outer OnSelectionChangeHandler and OnDoubleClickHandler are public, though. Other code probably subscribes with methods matching those exact signatures, and changing them would break it. The nested TView delegates are private and could change freely. But having them mirror the public ones keeps the forwarding in TView_OnSelectionChange and TView_OnDoubleClick trivially readable. So the delegate types stay as they are; only how they are declared-with-initialiser and invoked changes.

I also looked at the fully qualified UnityEditor.IMGUI.Controls.TreeViewItem names in constructItem and BuildRoot. They are long, but they exist because the nested model class is also called TreeViewItem. An alias would be another concept to learn for little gain, so I leave them alone. The recursive searches in TView, FindById, FindByMachineName and SelectByMachineName, have their own awkwardness. But that is a question of algorithm, not of language idiom, and it deserves its own look.

The conditional sites need care, because two of them test more than the event. SelectByMychineName and SelectByInternalId both say "if (OnSelectionChange != null && _lastSelected != null)". I keep the _lastSelected test as the if condition and apply ?.Invoke inside it. The event then still fires only when the search found a model item, and the arguments are still read from _lastSelected. Evaluation order shifts slightly: the item is now checked before the delegate. Neither check has side effects, so the outcome is identical.

In DoubleClickedItem and SelectionChanged, the earlier "return if FindById gave null" guards stay exactly where they are. Only the final raise becomes a single Invoke line. The comment in BuildRoot says the "(empty)" placeholder raises no event because FindById returns null for it. That remains true, since the null-return guard is untouched.

Here is an example with no subscriber. SetItems followed by Refresh today evaluates "OnSelectionChange != null" as false and skips the call. With the new line, OnSelectionChange?.Invoke sees a null delegate and does nothing. With one subscriber, both versions call it once with arguments "", "", -2. The summary on Refresh, which promises empty names and id -2, stays accurate.

A second example uses a model with roots A (child B) and D, after a rebuild that numbers them 0, 1 and 2. Suppose SelectByMychineName is called with "missing". Today FindByMachineName returns null, so _lastSelected becomes null and the combined condition is false: no event. After the change, the "_lastSelected != null" test fails: no event. The comment "an unknown key raises no event" still holds. Called with "B" instead, both versions raise one event with B's names and id 1.

On the model side, the edge to watch is that MachineName and DisplayName remain settable from outside. Callers can rename items after construction and before the next Refresh, and an auto-property with a public setter preserves that. The two-argument and one-argument constructors still assign through the properties. With the one-argument form, DisplayName stays null as it is today, because an auto-property's backing field defaults the same way the explicit field did. No attribute, serialization or reflection use is visible on those fields, and the class is not marked serializable. So there is no stored data that depends on the backing-field names.

These features need a compiler that understands auto-properties (long available), expression-bodied members and the null-conditional operator (C# 6), and expression-bodied accessors (C# 7). Recent Unity versions that ship the IMGUI TreeView control with its current API compile at that level. I am relying on that rather than adding any new library or import. The file's existing using directives are enough.

No comment becomes false. Nothing in the comments describes the backing fields, the null initialisers or the check-then-call pattern; they describe ids, selection and model links, which do not change.

For tests, I would pin down the observable contract rather than the syntax. Refresh raises OnSelectionChange exactly once with "", "", -2 when subscribed, and throws nothing when no handler is attached. SelectByMychineName and SelectByInternalId raise nothing for an unknown key or id, and raise one event with the item's names and internalTreeId for a known one. Setting Parent on a TreeViewItem still moves it between parents' child lists and updates the link. Reading MachineName and DisplayName back after construction returns what was passed. A double-click on the "(empty)" placeholder raises nothing.

@@ -17,30 +17,8 @@
     {
         public class TreeViewItem
         {
-            private string _machineName;
-            public string MachineName
-            {
-                get
-                {
-                    return _machineName;
-                }
-                set
-                {
-                    _machineName = value;
-                }
-            }
-            private string _displayName;
-            public string DisplayName
-            {
-                get
-                {
-                    return _displayName;
-                }
-                set
-                {
-                    _displayName = value;
-                }
-            }
+            public string MachineName { get; set; }
+            public string DisplayName { get; set; }
 
             /// <summary>
             /// GetChildren returns this list itself, so edits made through it bypass the parent
@@ -50,14 +28,8 @@
             private TreeViewItem _parent = null;
             public TreeViewItem Parent
             {
-                get
-                {
-                    return _parent;
-                }
-                set
-                {
-                    SetParent(value);
-                }
+                get => _parent;
+                set => SetParent(value);
             }
 
             /// <summary>
@@ -131,10 +103,10 @@
         private class TView : UnityEditor.IMGUI.Controls.TreeView
         {
             public delegate void OnSelectionChangeHandler(object sender, string machineName, string displayName, int internalId);
-            public event OnSelectionChangeHandler OnSelectionChange = null;
+            public event OnSelectionChangeHandler OnSelectionChange;
 
             public delegate void OnDoubleClickHandler(object sender, string machineName, string displayName, int internalId);
-            public event OnDoubleClickHandler OnDoubleClick = null;
+            public event OnDoubleClickHandler OnDoubleClick;
 
             public List<TreeViewItem> itemsRoot = new List<TreeViewItem>();
             /// <summary>
@@ -173,8 +145,7 @@
                 if (fnd == null)
                     return;
 
-                if(OnDoubleClick != null)
-                    OnDoubleClick(this, fnd.MachineName, fnd.DisplayName, fnd.internalTreeId);
+                OnDoubleClick?.Invoke(this, fnd.MachineName, fnd.DisplayName, fnd.internalTreeId);
             }
 
             protected override UnityEditor.IMGUI.Controls.TreeViewItem BuildRoot()
@@ -290,16 +261,15 @@
                 if (ki == null)
                     return;
 
-                if (OnSelectionChange != null)
-                    OnSelectionChange(this, ki.MachineName, ki.DisplayName, ki.internalTreeId);
+                OnSelectionChange?.Invoke(this, ki.MachineName, ki.DisplayName, ki.internalTreeId);
             }
         }
 
         public delegate void OnSelectionChangeHandler(object sender, string machineName, string displayName, int internalId);
-        public event OnSelectionChangeHandler OnSelectionChange = null;
+        public event OnSelectionChangeHandler OnSelectionChange;
 
         public delegate void OnDoubleClickHandler(object sender, string machineName, string displayName, int internalId);
-        public event OnDoubleClickHandler OnDoubleClick = null;
+        public event OnDoubleClickHandler OnDoubleClick;
 
         private TView tView = null;
         /// <summary>
@@ -307,13 +277,7 @@
         /// it.
         /// </summary>
         private TreeViewItem _lastSelected = null;
-        public TreeViewItem SelectedItem
-        {
-            get
-            {
-                return _lastSelected;
-            }
-        }
+        public TreeViewItem SelectedItem => _lastSelected;
 
         public TreeView()
         {
@@ -326,15 +290,13 @@
 
         private void TView_OnDoubleClick(object sender, string machineName, string displayName, int internalId)
         {
-            if (OnDoubleClick != null)
-                OnDoubleClick(this, machineName, displayName, internalId);
+            OnDoubleClick?.Invoke(this, machineName, displayName, internalId);
         }
 
         private void TView_OnSelectionChange(object sender, string machineName, string displayName, int internalId)
         {
             _lastSelected = tView.FindById(internalId);
-            if (OnSelectionChange != null)
-                OnSelectionChange(this, machineName, displayName, internalId);
+            OnSelectionChange?.Invoke(this, machineName, displayName, internalId);
         }
 
         /// <summary>
@@ -345,8 +307,7 @@
         {
             tView.Reload();
             tView.SetSelection(new List<int>());
-            if (OnSelectionChange != null)
-                OnSelectionChange(this, "", "", -2);
+            OnSelectionChange?.Invoke(this, "", "", -2);
         }
 
         public void CollapseAll()
@@ -378,8 +339,8 @@
             // The selected item and the reported item come from separate searches; an unknown key
             // raises no event.
             _lastSelected = tView.FindByMachineName(key);
-            if (OnSelectionChange != null && _lastSelected != null)
-                OnSelectionChange(this, _lastSelected.MachineName, _lastSelected.DisplayName, _lastSelected.internalTreeId);
+            if (_lastSelected != null)
+                OnSelectionChange?.Invoke(this, _lastSelected.MachineName, _lastSelected.DisplayName, _lastSelected.internalTreeId);
         }
 
         /// <summary>
@@ -390,8 +351,8 @@
         {
             tView.SetSelection(new List<int> {id});
             _lastSelected = tView.FindById(id);
-            if (OnSelectionChange != null && _lastSelected != null)
-                OnSelectionChange(this, _lastSelected.MachineName, _lastSelected.DisplayName, _lastSelected.internalTreeId);
+            if (_lastSelected != null)
+                OnSelectionChange?.Invoke(this, _lastSelected.MachineName, _lastSelected.DisplayName, _lastSelected.internalTreeId);
         }
 
         /// <summary>
